The scanner tests repeat the same preamble almost word for word in each test: make a scanner, check that it is ready, scan, then check the status, ID type and document kind. The passport and chip tests also check the same holder fields one getter at a time. Checking that returned bytes are an image is written three times. That check wraps `Image.FromStream`, which never returns null, so it proves little, and the decoded images are never disposed. The reader helper also starts `ln` and `kill` without releasing those processes. The tests should read as the expectations they state, with each shared check written once.

Each of the four tests in this class drives `DalvitraScanner` the way the capture dialog does, and three of them start the same way. They declare `DalvitraDataReader r = new DalvitraScanner();` and assert `r.DeviceReady()` where it applies. Then they assert the status from `r.scan()`, then `r.getIDType()`, and usually `r.getOptionalData4()`. Only the numbers and strings differ: 101, 1, "Passport" for the drawn passport; 101, 3, "National ID Card" for the drawn UAE card and for the chip; 103, 5 with no kind for the blank page. The chip test is the exception on readiness. It never calls `DeviceReady`, because the card comes through the PC/SC reader and not through the page folder.

My plan is a private static helper in the test class. It takes the expected scan status, the expected ID type, an optional kind and a `checkReady` flag that defaults to true. It creates the scanner, asserts readiness when the flag is set, asserts the status, asserts the ID type, asserts the kind only when one is given, and returns the reader for the remaining getters. The order of calls inside the helper is the order every test uses today: `DeviceReady` before `scan`, then the getters. If the scanner's state ever depends on `DeviceReady` running first, the helper still respects that. The chip test passes `checkReady: false`, so it still never calls `DeviceReady`, exactly as it does now.

I considered having the helper always skip readiness and leaving that assert in the callers, because it is the one step that varies. But three of the four scanning paths check readiness, and the point of the helper is that the capture-dialog sequence is written once. A flag that defaults to the common case reads better than three repeated asserts.

The second piece of duplication is in the passport and chip tests. Both check first name, document number, nationality, date of birth, expiry date and gender, in the same dd/MM/yyyy convention. I want a small helper that takes those six expectations and asserts each against its getter. The drawn UAE card checks only three of these fields. I leave it with its own asserts rather than add a "skip this field" convention with nulls. That convention would make a null expectation ambiguous with a real null result, and a test helper should never quietly weaken a check. The last name on the passport and the chip's `getOptionalData8` and `getOptionalData2` are specific to one document, so they stay inline.

The third repetition is `Assert.NotNull(Image.FromStream(new MemoryStream(...)))`, which appears for the passport face, the passport full page and the chip face. This check is weaker than it looks. `Image.FromStream` either returns an image or throws, so `NotNull` can never fail. The decoding alone is what the test relies on. The decoded `Image` and its stream are also never disposed, which leaves GDI+ handles behind for the finalizer in a suite that decodes several of them.

A shared image helper fixes both. It asserts that the bytes are not null, so a missing image fails with a clear assertion instead of an `ArgumentNullException` from `MemoryStream`. It then decodes them inside nested `using` blocks and asserts a positive width and height. The image is disposed before the stream, which matters because GDI+ needs the stream open for as long as the image lives. The check is now a little stronger: bytes that decode to a zero-sized image would now fail. I do not extend it to the drawn UAE card's `getFaceImage`, which today is only checked for null. That layout path may return whatever crop the scanner makes, and I am not tightening a check whose output I cannot be sure of.

Some examples. For the blank page, the new call with 103 and 5 asserts `DeviceReady` is true, `scan()` is 103 and `getIDType()` is 5, and checks no kind. That is the same set of assertions as the four lines it replaces. For the passport, the call with 101, 1, "Passport" followed by the holder helper asserts the same values as before. "RAVI KUMAR", "Z12345678", "IND", "15/03/1985", "01/01/2030" and "M" are all still compared. The order of the pure getters does not change, with the last name still checked just before the rest. If the scanner returned an empty array for the full image, today that throws `ArgumentException` from `Image.FromStream`. It still does, since the decode happens inside the new helper.

The rest of the passport test stays as it is. It casts to `DalvitraScanner` for `getValues`, checks positions 0, 2 and 15, calls `read()`, then switches `documentType` to "NID" and expects ID type 3. None of that is duplicated elsewhere, and it works on the concrete type rather than the interface the helpers take.

The chip test keeps its comment that values are checked against `card.Value`. The holder helper receives `card.Value("FullName")` and `card.Value("IdNumber")` directly, so the test still follows the simulated card's data. The fixed date, gender and nationality literals are passed just as they were asserted before. I add a short comment at the call explaining why readiness is not checked there. Whatever scan folder earlier tests left in `FRENGINE_SCAN_FOLDER` says nothing about the card.

The same pattern shows up in `CardInReader`. The constructor runs `ln -s` with `Process.Start(...).WaitForExit()`. `Dispose` runs `kill` the same way for each daemon. Both are short commands whose `Process` objects are dropped without disposal. A small static `Run` helper next to `Start` can start a program, wait for it inside a `using`, and release it. Both call sites then become one line each. The arguments are exactly what they are today: the symlink from the Cryptodome package to `Crypto` in the shim folder, and the process id as a string. So pcscd and vicc receive the same SIGTERM, followed by the five-second wait and the `Kill` fallback as before.

I keep `Run` apart from `Start`. `Start` redirects and drains the output of long-lived daemons and returns the running process. `Run` is for one-shot commands that must finish before the caller continues. Folding them into one method with a mode flag would blur two different lifetimes.

Names other code relies on stay untouched. `PageInScanner`, `PassportInScanner` and `CardInReader` are used from the document scan tests. Their signatures and behaviour do not change, and the new helpers are private, so nothing outside this class can depend on them. The blank page test still goes on to clear `FRENGINE_SCAN_FOLDER` and build a second scanner with `new DalvitraScanner()` directly. That second half checks `DeviceReady` is false and `scan()` is 104. Its sequence differs from the helper's, since it expects not-ready and checks no ID type, so it stays inline. Reassigning `r` still compiles because the helper returns the `DalvitraDataReader` interface type.

What a run of this class should show afterwards is every assertion that passes today still passing. The one new failure mode is an image that decodes to zero size or a null byte array, which today would surface as an exception rather than an assertion. No check is dropped. The field-by-field expectations are now easier to compare across documents, because the passport and chip lines line up argument for argument.

@@ -63,26 +63,52 @@
             });
         }
 
+        /// <summary>Makes a scanner and scans as the capture dialog does: DeviceReady first when
+        /// checkReady is set, then the status scan returns, the ID type and, when kind is given,
+        /// the document kind in getOptionalData4.</summary>
+        static DalvitraDataReader Scanned(int status, int idType, string kind = null, bool checkReady = true)
+        {
+            DalvitraDataReader r = new DalvitraScanner();
+            if (checkReady) Assert.True(r.DeviceReady());
+            Assert.Equal(status, r.scan());
+            Assert.Equal(idType, r.getIDType());
+            if (kind != null) Assert.Equal(kind, r.getOptionalData4());
+            return r;
+        }
+
+        /// <summary>The holder fields that both the passport MRZ and the UAE chip give, dates as
+        /// dd/MM/yyyy.</summary>
+        static void AssertHolder(DalvitraDataReader r, string firstName, string documentNumber, string nationality, string dateOfBirth, string expiryDate, string gender)
+        {
+            Assert.Equal(firstName, r.getFirstName());
+            Assert.Equal(documentNumber, r.getDocumentNumber());
+            Assert.Equal(nationality, r.getNationality());
+            Assert.Equal(dateOfBirth, r.getDateOfBirth());
+            Assert.Equal(expiryDate, r.getExpiryDate());
+            Assert.Equal(gender, r.getGender());
+        }
+
+        /// <summary>Bytes that decode as an image with a size; the image and its stream are
+        /// disposed after the check.</summary>
+        static void AssertImage(byte[] bytes)
+        {
+            Assert.NotNull(bytes);
+            using (var stream = new MemoryStream(bytes))
+            using (var image = Image.FromStream(stream))
+                Assert.True(image.Width > 0 && image.Height > 0);
+        }
+
         [Fact]
         public void ScanReadsPassportMrz()
         {
             PassportInScanner();
-            DalvitraDataReader r = new DalvitraScanner();
-            Assert.True(r.DeviceReady());
             // After scan returns 101 the getters give what it read, with dates as dd/MM/yyyy and
             // names split into last and first.
-            Assert.Equal(101, r.scan());
-            Assert.Equal(1, r.getIDType());
-            Assert.Equal("Passport", r.getOptionalData4());
+            DalvitraDataReader r = Scanned(101, 1, "Passport");
             Assert.Equal("SHARMA", r.getLastName());
-            Assert.Equal("RAVI KUMAR", r.getFirstName());
-            Assert.Equal("Z12345678", r.getDocumentNumber());
-            Assert.Equal("IND", r.getNationality());
-            Assert.Equal("15/03/1985", r.getDateOfBirth());
-            Assert.Equal("01/01/2030", r.getExpiryDate());
-            Assert.Equal("M", r.getGender());
-            Assert.NotNull(Image.FromStream(new MemoryStream(r.getFaceImage())));
-            Assert.NotNull(Image.FromStream(new MemoryStream(r.getFullImage())));
+            AssertHolder(r, "RAVI KUMAR", "Z12345678", "IND", "15/03/1985", "01/01/2030", "M");
+            AssertImage(r.getFaceImage());
+            AssertImage(r.getFullImage());
 
             // getValues and read give back what scan stored.
             var scanner = (DalvitraScanner)r;
@@ -114,11 +140,7 @@
                 Text(g, "Nationality: India", "DejaVu Sans", 30, 15, 570);
                 g.FillRectangle(Brushes.SlateGray, 760, 320, 220, 280);
             });
-            DalvitraDataReader r = new DalvitraScanner();
-            Assert.True(r.DeviceReady());
-            Assert.Equal(101, r.scan());
-            Assert.Equal(3, r.getIDType());
-            Assert.Equal("National ID Card", r.getOptionalData4());
+            DalvitraDataReader r = Scanned(101, 3, "National ID Card");
             Assert.Equal("Ravi Kumar Sharma", r.getFirstName());
             // The dashes are dropped: 784-1985-1234567-1 comes back as 784198512345671.
             Assert.Equal("784198512345671", r.getDocumentNumber());
@@ -134,10 +156,7 @@
         public void BlankPageFailsAndNoScannerIsNotReady()
         {
             PageInScanner(1500, 1060, g => { });
-            DalvitraDataReader r = new DalvitraScanner();
-            Assert.True(r.DeviceReady());
-            Assert.Equal(103, r.scan());
-            Assert.Equal(5, r.getIDType());
+            DalvitraDataReader r = Scanned(103, 5);
             Assert.Null(r.getFirstName());
 
             // With the variable cleared a new scanner has no folder, reports not ready, and scan
@@ -156,21 +175,15 @@
             using (var card = new SimulatedCard(discover: false))
             using (new CardInReader())
             {
-                DalvitraDataReader r = new DalvitraScanner();
-                Assert.Equal(101, r.scan());
-                Assert.Equal(3, r.getIDType());
-                Assert.Equal("National ID Card", r.getOptionalData4());
+                // The scan folder that other tests leave says nothing about the card, so
+                // DeviceReady is not checked here.
+                DalvitraDataReader r = Scanned(101, 3, "National ID Card", checkReady: false);
                 // Values are checked against card.Value, so the test follows the simulated card's
                 // data.
-                Assert.Equal(card.Value("FullName"), r.getFirstName());
-                Assert.Equal("14/05/1980", r.getDateOfBirth());
-                Assert.Equal("31/12/2030", r.getExpiryDate());
-                Assert.Equal("M", r.getGender());
-                Assert.Equal("ARE", r.getNationality());
-                Assert.Equal(card.Value("IdNumber"), r.getDocumentNumber());
+                AssertHolder(r, card.Value("FullName"), card.Value("IdNumber"), "ARE", "14/05/1980", "31/12/2030", "M");
                 Assert.Equal(card.Value("CardNumber"), r.getOptionalData8());
                 Assert.Equal(card.Value("CompanyNameEnglish"), r.getOptionalData2());
-                Assert.NotNull(Image.FromStream(new MemoryStream(r.getFaceImage())));
+                AssertImage(r.getFaceImage());
             }
         }
     }
@@ -187,7 +200,7 @@
             // A temp folder with a symlink named Crypto to the Cryptodome package, put on vicc's
             // PYTHONPATH so imports of Crypto resolve.
             string shim = TestKey.TempDir();
-            Process.Start("ln", "-s /usr/lib/python3/dist-packages/Cryptodome " + Path.Combine(shim, "Crypto")).WaitForExit();
+            Run("ln", "-s /usr/lib/python3/dist-packages/Cryptodome " + Path.Combine(shim, "Crypto"));
             // -f keeps pcscd in the foreground, so this Process is the daemon itself and Dispose
             // can stop it.
             m_pcscd = Start("pcscd", "-f");
@@ -222,6 +235,13 @@
             return p;
         }
 
+        /// <summary>Runs a short command to its end and releases its Process.</summary>
+        static void Run(string program, string arguments)
+        {
+            using (var p = Process.Start(program, arguments))
+                p.WaitForExit();
+        }
+
         static bool CardPresent(string reader)
         {
             try
@@ -245,7 +265,7 @@
             foreach (var p in new[] { m_vicc, m_pcscd })
                 if (p != null && !p.HasExited)
                 {
-                    Process.Start("kill", p.Id.ToString()).WaitForExit();
+                    Run("kill", p.Id.ToString());
                     if (!p.WaitForExit(5000)) p.Kill();
                     p.WaitForExit();
                 }
